Adding a template in the template editor can give it the same name and file name as a template that already exists. The new template is numbered after the current count, so with Template1 and Template3 left after Template2 is removed, the next one is Template3 in template3.txt again. Two templates then write to the same output file, and the list shows two identical entries. A new template should always get a name and file name that no other template in the project uses. When nothing clashes, the numbering should stay as it is today.

Today `Add` builds the new template's name and file name from `Project.Templates.Count + 1`. It yields "Template" plus that number for the name and "template" plus that number plus ".txt" for the file name. It then adds the template to the project, adds it to the list and selects it. The comment above the line says so outright: with two templates, the new one is Template3 in template3.txt. The number is a count, not a check of what is taken.

The count and the numbers in use only line up while templates are added and never removed or renamed. Say a project has Template1, Template2 and Template3 and the user removes Template2. The count is now 2, so the next Add gives Template3 in template3.txt. An existing template already has exactly that name and file name. A rename can cause the same clash. If the user renames Template1 to Template2 and then adds one, the count gives 2 and the new template is Template2 in template2.txt. The file name is new, but the name is not.

The file name is what matters most. Each template's `FileName` says where its output goes, so two templates with the same one will most likely overwrite each other's output when the project runs. The user gets no warning. In the list the two entries look identical, so it is hard to tell which one is being edited. The user has to spot the clash and rename one by hand, and nothing makes that likely.

I want the number to be one that neither an existing name nor an existing file name uses. The simplest way that keeps today's behaviour is to start from the same number as now, `Count + 1`. If any template already has that name or that file name, I move to the next number. When nothing clashes, which is every case where templates were only ever added, the first number is free and the result is exactly what it is today. That matters because code that adds a template to a fresh project and relies on the default name keeps getting the same name.

One alternative is to use the lowest free number, starting from 1. After Template2 is removed, that would fill the gap and produce Template2 again. It is tidy, but it changes results in cases that work fine today. If a project's existing templates use names outside the "TemplateN" pattern, the count-based number is free today, yet lowest-free would give Template1 instead. I do not want the fix to rename anything that never clashed, so I keep the count as the starting point.

A second alternative is to take the highest number found in existing names and add one. That means parsing names, and it breaks down as soon as the user has renamed things freely. It also still ignores file names that were set by hand. Checking candidate names directly against what is in the project is simpler and covers both fields.

The check has to look at both the name and the file name for each candidate. A template can keep the default file name after its name was changed, or the other way round. So a number is free only if no template has "Template" plus the number as its name and no template has "template" plus the number plus ".txt" as its file name. If either is taken, the number is skipped. That way the new name and file name always share a number, as they do today.

I compare case-insensitively with `StringComparison.OrdinalIgnoreCase`. On a case-insensitive file system, "Template3.txt" and "template3.txt" are the same file, so a file name that differs only in case is still a clash. Names get the same comparison, so "template3" and "Template3" are not treated as distinct entries in the list. I use the static `string.Equals` because a template's `Name` or `FileName` can be null or empty after the user clears a box, and the static form handles null without throwing. A null name simply never matches a candidate.

The search is a plain `while` loop over `Project.Templates.Any(...)`, with the number going up by one each time. It always ends. There are only as many templates as the count, and each can block at most two numbers, one through its name and one through its file name. So within a small number of steps past the count there is a free number. For the small lists this editor deals with, the cost does not matter.

Here is a worked example. Templates Template1 (template1.txt) and Template3 (template3.txt) are left after Template2 is removed. Today the count is 2, so Add gives Template3 in template3.txt, a full duplicate. With the check, the search starts at 3. Template3 holds that name, so it moves to 4, which is free. The new template is Template4 in template4.txt.

A second example is an empty project. The count is 0, the search starts at 1 and nothing matches, so the result is Template1 in template1.txt, the same as today. With two untouched templates, Template1 and Template2, the search starts at 3 and gets Template3 in template3.txt, also unchanged.

The rest of `Add` stays as it is. The template is still added to `Project.Templates` and to the list, selecting it still shows it in the boxes through `SelectedIndexChanged`, and `Project.OnChanged` is still called. Only how the name and file name are chosen changes. The comment above that line describes the count as the whole rule. I replace it with one that says the first free number from the count on is taken, checked against both names and file names. It gives the removed-template case as the example, so it no longer promises Template3 where Template3 already exists.

Tests should pin down both sides. One case adds two templates to an empty project and checks Template1/template1.txt and Template2/template2.txt, confirming the numbering is unchanged without clashes. Another adds three, removes the second, adds again, and expects Template4 in template4.txt, with no two templates sharing a name or file name. A third renames a template's file name to "TEMPLATE2.TXT" in a project with one template and checks that the next Add skips 2 because of the case-insensitive match. The existing test flow adds a template to a project, sets its file name and item text, and goes on editing the first entry. It does not depend on a clash, so it sees the same result as before.

@@ -96,8 +96,18 @@
 
     private void Add()
     {
-      // Names follow the count: with two templates, the new one is Template3 in template3.txt.
-      Template template = new Template { Name = "Template" + (Project.Templates.Count + 1), FileName = "template" + (Project.Templates.Count + 1) + ".txt" };
+      // Numbering starts from the count, as before, but moves on past any number whose name or
+      // file name is already taken, ignoring case. With Template1 and Template3 left after
+      // Template2 is removed, the new one is Template4 in template4.txt rather than a second
+      // Template3 writing to the same file.
+      int number = Project.Templates.Count + 1;
+
+      while (Project.Templates.Any(existing => string.Equals(existing.Name, "Template" + number, StringComparison.OrdinalIgnoreCase) || string.Equals(existing.FileName, "template" + number + ".txt", StringComparison.OrdinalIgnoreCase)))
+      {
+        number++;
+      }
+
+      Template template = new Template { Name = "Template" + number, FileName = "template" + number + ".txt" };
 
       Project.Templates.Add(template);
       // Selecting the new item makes SelectedIndexChanged show it in the boxes.
